Reading `Children` on the await wrapper raises an obsolete warning that tells the caller to use `ChildOperations` instead, but the wrapper has no member by that name. Anyone who follows the advice gets a compile error, so the only options are to suppress the warning or stay on the discouraged property.

Please make `ChildOperations` available on the await wrapper. It should give the awaited operation as the single child, be empty if there is no awaited operation, and never contain a null entry. It should also offer a count. `Children`, including its warning, must keep working as it does today.

The `Obsolete` attribute on `Children` says that the API has performance penalties and that `ChildOperations` should be used instead. That sentence makes sense on the platform's own operation interface, but here it sits on a wrapper struct that has no such member. The warning therefore sends people to something that does not exist. The second argument of the attribute is false, so today's callers still compile, yet a project that treats warnings as errors has no clean way to reach the children of an await through this wrapper.

There are two ways to close the gap: reword the message or supply the member. Rewording would remove the contradiction but leave callers with only the discouraged property. It would also change text that people may already match on when they suppress or search for the warning. Supplying the member makes the existing advice true, so I leave the attribute exactly as it is.

The pattern in this struct suggests one more static delegate, built by `AccessorFactory.CreateProperty` against `WrappedType` with the name `ChildOperations`. I decide against that for two reasons. The platform's property is a later addition than `Children`, so a shim layer probably also has to run where it is absent, and how the factory treats a missing property would have to be checked. The platform also returns its own struct list type there, not a plain `IEnumerable`, and whether the factory converts that to a different declared return type is another thing to check.

An await makes both questions unnecessary. It has exactly one operand, and `OperationAccessor` already reads it through the property named `Operation`. The direct children of an await are that operand and nothing else, so the wrapper can answer from what it already has. This works wherever `Operation` itself works, and it avoids depending on a second member of the resolved type. It is knowledge about awaits in particular, so it belongs in this struct and not in a shared helper.

For the return type I choose `IReadOnlyCollection<Microsoft.CodeAnalysis.IOperation>`. It is still an `IEnumerable` of operations, so a `foreach` or a query written against `Children` moves over with only the name changed, and it adds `Count` without enumerating. A nested list struct with its own enumerator would save one small allocation, but it would put a new public type on the wrapper for a collection that holds at most one entry. An array is enough. Because `IReadOnlyCollection` lives in the generic collections namespace that is already imported, no new using directive is needed.

Take `await Task.Delay(1)`. The wrapper's `Operation` is the invocation of `Delay`. Today, asking the wrapper for `ChildOperations` does not compile at all, and asking for `Children` compiles with the warning. With the new property, `ChildOperations` has a `Count` of 1 and its only entry is the same invocation that `Operation` returns. The literal `1` does not appear, since it sits further down, under the invocation, and the property covers direct children only.

The other case is a wrapped await whose `Operation` comes back null. I do not expect that from normal code, but the accessor's signature does not rule it out, and a one-element array holding null would only move the failure into whoever walks the children. So a null operand gives an empty collection with a `Count` of 0. That empty array is one static instance, which is safe to share because a zero-length array has nothing to overwrite. The one-element array is created on every read, so a caller who casts it back and writes into it cannot affect anybody else.

A default wrapper needs no special rule. The new getter goes through `Operation` first, so whatever `Operation` does when no operation is stored, `ChildOperations` does too. Turning that into an empty collection would make an unpopulated wrapper look like an await without an operand, and I prefer the two members to agree.

Some comments need attention as well. The header says that every getter calls its own delegate, which would not hold for `ChildOperations`, so it has to name that exception and the reason for it. The comment on `OperationAccessor` mentions only the `Operation` getter as its reader and should mention the second one. The summary on `Children` should point at the replacement. The new static field does not read `WrappedType`, so its position does not disturb the rule that the accessor initializers depend on.

As for callers, the program converts operations to this wrapper through `AsAwait` and `ToAwait` and passes it to `VisitAwait`; a new member on the struct leaves all three as they are. A test should wrap a real await and pin that `ChildOperations` has a count of 1 and that its entry is equal to `Operation`. It should also compare the sequence with `Children`, with the warning suppressed locally, so the two cannot drift apart. Awaiting an expression with arguments is a good input, because it also shows that grandchildren stay out.

@@ -2,9 +2,11 @@
  * Wraps an IOperation that matches the type registered as IAwaitOperation and exposes the awaited
  * Operation along with the common operation properties. The struct resolves the type and builds
  * one delegate per member when it is first initialized, and every getter then calls its delegate
- * on the stored operation. From and FromOrDefault are the only ways to get a populated wrapper,
- * and both go through IsInstance. Equality and hash code follow the wrapped operation, so a
- * wrapper and the raw operation compare equal.
+ * on the stored operation. ChildOperations is the exception: it has no delegate of its own and is
+ * put together from Operation, because the awaited operation is the only child an await has.
+ * From and FromOrDefault are the only ways to get a populated wrapper, and both go through
+ * IsInstance. Equality and hash code follow the wrapped operation, so a wrapper and the raw
+ * operation compare equal.
  */
 namespace ObteLin.ShimLayer
 {
@@ -35,6 +37,12 @@
         private readonly IOperation wrappedInstance;
         
         /// <summary>
+        /// Handed out by ChildOperations when there is no awaited operation. Safe to share, since an
+        /// array of length zero has no element that a caller could overwrite.
+        /// </summary>
+        private static readonly Microsoft.CodeAnalysis.IOperation[] NoChildOperations = new Microsoft.CodeAnalysis.IOperation[0];
+        
+        /// <summary>
         /// Built once and reused; each call passes the stored operation as the delegate's first
         /// argument.
         /// </summary>
@@ -45,8 +53,9 @@
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
         
         /// <summary>
-        /// Reads the property named Operation on the resolved type, which the Operation getter
-        /// below returns.
+        /// Reads the property named Operation on the resolved type. The Operation getter below
+        /// returns the result as it is, and ChildOperations reports it as the only child of the
+        /// await.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> OperationAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Operation");
         
@@ -144,7 +153,8 @@
         }
         
         /// <summary>
-        /// Marked obsolete as a warning only, since the second argument is false.
+        /// Marked obsolete as a warning only, since the second argument is false. The replacement
+        /// that the message names is the ChildOperations property below.
         /// </summary>
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<Microsoft.CodeAnalysis.IOperation> Children
@@ -152,6 +162,30 @@
             get
             {
                 return ChildrenAccessor(this.wrappedInstance);
+            }
+        }
+        
+        /// <summary>
+        /// The operations directly below the await. An await has a single child, the awaited
+        /// Operation, so the collection holds that one entry, or none when Operation is null. It
+        /// never contains a null entry.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Operation and not read from a property of the same name on the resolved
+        /// type, so it is available wherever Operation is.
+        /// </remarks>
+        public IReadOnlyCollection<Microsoft.CodeAnalysis.IOperation> ChildOperations
+        {
+            get
+            {
+                // Goes through the Operation getter, so both members treat a default wrapper alike.
+                var awaited = this.Operation;
+                if (awaited is null)
+                {
+                    return NoChildOperations;
+                }
+                // A new array on each read, so that no caller can change what another one sees.
+                return new[] { awaited };
             }
         }
 
